Make a failed player lookup in the add-member dialog behave sensibly. Today an ID that is not a number gets the same message as a failed lookup, although no request is ever made. An exception during the request escapes the click handler. A player found earlier also stays chosen when a later lookup fails, so Add can hand the task to someone other than the ID in the box. A non-numeric ID should get the prompt to enter a user ID, a throwing request should give the usual lookup-failed message, and a failed lookup should leave no player chosen but keep the task count.

The lookup handler tests only for blank text, then hands the raw string to GetPlayerById, which does the parsing itself. Text that does not parse skips the whole request block and falls through to the final return null. The handler cannot tell that null from the one a failed request gives, so both end in the PleaseGetPlayerInfoFailed toast. For a mistyped ID that is the wrong hint: it suggests the service let the user down, when the text in the box is what needs correcting.

The second gap is what happens when the request throws instead of returning an unsuccessful result. GetPlayerById has no handler around it, and BtnLocalAddMember_Click is async void, so it returns no task that could carry the exception to a caller. It is raised on the UI thread's context, where an unhandled exception normally ends the application unless something global catches it. Losing the whole program over one lookup in a small dialog is out of proportion, especially as the dialog already has a message for exactly this situation.

The third gap is state left over from before. The add handler treats a PlayerId of 0 as the sign that no player is chosen, but nothing brings the bean back to that state once a lookup has succeeded. If a second lookup fails, the DataContext still holds the first player and the zero check passes. The user has just been told that the lookup failed, yet with a nonzero count Add goes ahead with the earlier person. CreateTopTaskControl reads the bean through GetPlayerTask, so it would receive that earlier player with nothing to show that anything is off.

I move the parsing into the click handler and let GetPlayerById take a long. The handler is where the toasts are chosen, so it is the natural place to separate bad input from a failed request. Blank text does not parse either, so one TryParse test covers both cases and the existing PleaseEnterUserId resource fits both. Returning some kind of status from GetPlayerById would also work, but it is more machinery than two outcomes need. I also prefer the existing resources to new wording, because new texts would have to be added to MzResource elsewhere.

For exceptions, a try around the body of GetPlayerById turns a throw into the null that the handler already understands. A catch in the handler would need its own toast and would also cover the code that fills in the dialog, where a mistake is better left loud. Catching Exception is broad, but I have no firm knowledge of which types the request layer throws, and the user gets the failure message in every case. The cost is that the cause is not recorded anywhere, which I accept here.

For the stale player, I clear the choice at the start of the lookup, not in each failing branch. That covers every failure with one call, and it also stops Add from accepting the earlier player while the request is still running. The count is carried over to the empty bean, since a mistyped ID is no reason to lose a number the user has set. I read the text box before replacing the DataContext, in case its text is bound to the bean. That binding lives in the XAML and still has to be checked.

Take a dialog with player 1001 chosen and a count of 5, and the text "12a". Under the present lines the user sees PleaseGetPlayerInfoFailed and the bean keeps PlayerId 1001. Under the new ones the user sees PleaseEnterUserId, PlayerId is 0 and the count is still 5, so Add asks for a user ID. With "2002" and a request that throws, the present code lets the exception out of the handler; the new code shows PleaseGetPlayerInfoFailed, again with PlayerId 0 and a count of 5.

Tests should pin down those two cases, plus blank text, which keeps its present message but now clears the player as well. Two overlapping lookups remain a limit: if the first succeeds after the second has failed, its player is still put in place. That is a question of ordering, not of reporting failures, so I leave it alone. The comments on the zero PlayerId and at the top of the file have to follow, because a zero can now also come after an earlier success.

@@ -1,8 +1,10 @@
 /*
  * Dialog for giving a task count to a clan member. The DataContext starts as an empty
  * PlayerTaskBean. Looking up a typed ID through a PlayerInfoList request replaces it with a bean
- * for that player, but only when the player exists and is a signed clan member. The up and down
- * buttons change TaskTotalNum on the current bean with a floor of zero. Add closes with
+ * for that player, but only when the player exists and is a signed clan member. Starting a lookup
+ * drops any player chosen before and keeps the count, so a failed lookup leaves no player chosen.
+ * The up and down buttons change TaskTotalNum on the current bean with a floor of zero. Add
+ * closes with
  * DialogResult true only once a player is set and the count is nonzero, and the caller then reads
  * the bean through GetPlayerTask.
  */
@@ -54,13 +56,11 @@
         }
 
         /// <summary>
-        /// Returns null for an ID that does not parse, a failed request, an empty list, or a player
-        /// whose Id is 0.
+        /// Returns null for a request that fails or throws, an empty list, or a player whose Id is 0.
         /// </summary>
-        private async Task<PlayerInfo> GetPlayerById(string playId)
+        private async Task<PlayerInfo> GetPlayerById(long id)
         {
-            long id;
-            if (long.TryParse(playId, out id))
+            try
             {
                 var request = new PlayerInfoListReq
                 {
@@ -78,16 +78,41 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The caller is an async void handler, so an exception that leaves this method would
+                // go unhandled. For the user it is the same as a failed request.
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Goes back to a bean without a player, so that Add cannot use a player from an earlier
+        /// lookup. The count is kept.
+        /// </summary>
+        private void ClearChosenPlayer()
+        {
+            var emptyTask = new PlayerTaskBean();
+            var playerTask = GetPlayerTask();
+            if (playerTask != null)
+            {
+                emptyTask.TaskTotalNum = playerTask.TaskTotalNum;
+            }
+            this.DataContext = emptyTask;
         }
         private async void BtnLocalAddMember_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.TbUserId.Text))
+            // The text is read before the DataContext is replaced.
+            var userId = this.TbUserId.Text;
+            ClearChosenPlayer();
+            long id;
+            // Blank text does not parse either, so it gets the same message.
+            if (!long.TryParse(userId, out id))
             {
                 MzToastViewModel.Show(MzResource.PleaseEnterUserId, 3000);
                 return;
             }
-            var playerInfo = await GetPlayerById(this.TbUserId.Text);
+            var playerInfo = await GetPlayerById(id);
             if (playerInfo == null)
             {
                 MzToastViewModel.Show(MzResource.PleaseGetPlayerInfoFailed, 3000);
@@ -114,7 +139,7 @@
         private void BtnAddTask_Click(object sender, RoutedEventArgs e)
         {
             var playerTask = GetPlayerTask();
-            // PlayerId 0 here means that no lookup has succeeded yet.
+            // PlayerId 0 here means that no lookup was made, or that the last one gave no player.
             if (playerTask == null || playerTask.PlayerId == 0)
             {
                 MzToastViewModel.Show(MzResource.PleaseEnterUserId, 3000);
